The main window's setup code says the same things several times. Each plain entry of the system menu spells out its full construction, every docked control in the left panel is docked in one line and added in another far from it, and the status bar is filled by a bare count that SetStatus must match by position. Please remove this repetition so that a new entry or panel control is a single statement. SetStatus should write to the shell's own four labels even when a subclass inserts other status items. Menu texts, order, actions and layout stay as they are.

InitializeComponent repeats three small patterns, and each makes the method harder to change than it needs to be. The five plain entries of the system menu each write out tlSystem.DropDownItems.Add, a new ToolStripMenuItem, a null image and a delegate, although only the text and the action differ. The controls in the left panel get their Dock in one statement and their parent in another, several lines apart. The status bar gets its labels from a loop that counts to four, and SetStatus then addresses them as Items[0] to Items[3].

The last of these is more than untidy. The comment in SetStatus admits that the indices rely on how InitializeComponent adds the labels, so the link between a value and its label exists only as a number in two places. statusMain is protected, so a subclass is free to put its own item in front. Nothing in the code would then warn that the numbers no longer point at the right labels.

A concrete case shows it. With the strip as built, SetStatus("E01", "Sales", "Desk", "1.0") sets the four labels in that order, and it does so afterwards too. If a subclass has inserted an item at index 0, the present lines write "E01" over that item, put "Sales" into the employee label, and leave the fourth label empty because it now sits at index 4. With one field per label, the inserted item keeps its text and the four labels receive "E01", "Sales", "Desk" and "1.0".

So I give each status label a private field, create the four next to each other and add them with one AddRange in the order employee, department, product, version. The collection still starts out with four ToolStripStatusLabel items at positions 0 to 3, so a subclass that reads them by index finds what it finds now. Naming constants for the indices would make SetStatus read better but would keep the dependence on position, which is the actual weakness. The one case that behaves differently in the other direction is a subclass that clears the strip and adds its own four items: SetStatus would no longer reach those. I consider that unlikely, but it still has to be checked among the subclasses.

For the menu I want a small private method that takes the text and an EventHandler and appends the item. ToolStripItemCollection also has an Add overload taking text, image and handler, which would be shorter still, but it leaves the choice of item type to the drop-down. Constructing the ToolStripMenuItem explicitly, as today, keeps that point out of the discussion. The desktop entry stays outside the helper, because it is held in the tlDesktops field and has its Click attached separately.

The delegates themselves do not change meaning when they are passed as an argument. They are still anonymous methods inside an instance method, so SystemSet and Logout still dispatch to the subclass's override, and this is still the main window. That matters for the lock entry: frmLock takes a frmMain in its constructor and keeps it, and it goes on receiving the same instance. The dialogs are still created only when the entry is clicked, not while the menu is being built.

For the left panel I add a second helper that sets Dock on a child and then adds it to its parent. The order of the calls is the delicate part, since WinForms docks from the last control added back to the first. In panMenuTitle the filling label therefore has to go in before the two picture boxes, and in panLeft the tree has to go in before the title panel. I keep exactly that order and say why in the helper's comment, because compact calls invite someone to sort them.

The numbers come out the same. The title panel is 28 high and sits in panLeft, which is 165 wide; the left picture takes 28, the right one 16, and the label gets the remaining 121, under both the present and the new lines. Sizes are still assigned before the controls get a parent. Dock is now set after Size rather than before it, but on a control without a parent there is no layout for it to affect, so the widths of 28 and 16 survive. panLeft keeps its own Dock line, as it is not added to a container at this point.

I prefer these two helpers to cutting InitializeComponent into one method per area. Splitting would shorten the method on paper but would carry the repeated statements along unchanged. Both helpers are private, so nothing is added to what subclasses see, and the protected fields keep their names and types.

A test can construct the form and check that the system menu holds six entries in the present order, with the desktop entry first, and that clicking the settings entry on a subclass calls its SystemSet. It should also check the child order and Dock values in panMenuTitle and panLeft. For the status bar it should call SetStatus once on the plain strip and once after inserting an extra item at index 0, expecting that item's text to stay untouched in the second case.

@@ -32,6 +32,10 @@
         protected FENLARIAPictureBox fenlariaPictureBox1;
         protected TreeView leftMenu;
         protected StatusStrip statusMain;
+        private ToolStripStatusLabel labStatusEmployee;
+        private ToolStripStatusLabel labStatusDept;
+        private ToolStripStatusLabel labStatusProduct;
+        private ToolStripStatusLabel labStatusVersion;
         protected NotifyIcon notifyIcon1;
         public Panel panProgress;
 
@@ -70,35 +74,34 @@
             this.panProgress = new Panel();
             this.SuspendLayout();
             this.tlSystem.DropDownItems.Add(this.tlDesktops);
-            this.tlSystem.DropDownItems.Add(new ToolStripMenuItem("系统设置", null, delegate { SystemSet(); }));
-            this.tlSystem.DropDownItems.Add(new ToolStripMenuItem("锁定", null, delegate { new frmLock(this).ShowDialog(this); }));
-            this.tlSystem.DropDownItems.Add(new ToolStripMenuItem("修改密码", null, delegate { new frmChangePassword().ShowDialog(this); }));
-            this.tlSystem.DropDownItems.Add(new ToolStripMenuItem("注销", null, delegate { Logout(); }));
-            this.tlSystem.DropDownItems.Add(new ToolStripMenuItem("退出", null, delegate { Close(); }));
+            this.AddSystemItem("系统设置", delegate { SystemSet(); });
+            this.AddSystemItem("锁定", delegate { new frmLock(this).ShowDialog(this); });
+            this.AddSystemItem("修改密码", delegate { new frmChangePassword().ShowDialog(this); });
+            this.AddSystemItem("注销", delegate { Logout(); });
+            this.AddSystemItem("退出", delegate { Close(); });
             this.tlDesktops.Click += delegate { LoadMain(); };
             this.menuMain.Items.Add(this.tlSystem);
             this.menuMain.Name = "menuMain";
-            this.imgLeftMenu.Dock = DockStyle.Left;
             this.imgLeftMenu.Size = new Size(28, 28);
             this.imgLeftMenu.SizeMode = PictureBoxSizeMode.CenterImage;
-            this.labMenuName.Dock = DockStyle.Fill;
             this.labMenuName.TextAlign = ContentAlignment.MiddleLeft;
-            this.fenlariaPictureBox1.Dock = DockStyle.Right;
             this.fenlariaPictureBox1.Size = new Size(16, 28);
-            this.panMenuTitle.Dock = DockStyle.Top;
             this.panMenuTitle.Height = 28;
-            this.panMenuTitle.Controls.Add(this.labMenuName);
-            this.panMenuTitle.Controls.Add(this.fenlariaPictureBox1);
-            this.panMenuTitle.Controls.Add(this.imgLeftMenu);
-            this.leftMenu.Dock = DockStyle.Fill;
+            AddDocked(this.panMenuTitle, this.labMenuName, DockStyle.Fill);
+            AddDocked(this.panMenuTitle, this.fenlariaPictureBox1, DockStyle.Right);
+            AddDocked(this.panMenuTitle, this.imgLeftMenu, DockStyle.Left);
             this.leftMenu.HideSelection = false;
             this.leftMenu.Name = "leftMenu";
             this.panLeft.Dock = DockStyle.Left;
             this.panLeft.Name = "panLeft";
             this.panLeft.Size = new Size(165, 600);
-            this.panLeft.Controls.Add(this.leftMenu);
-            this.panLeft.Controls.Add(this.panMenuTitle);
-            for (int i = 0; i < 4; i++) this.statusMain.Items.Add(new ToolStripStatusLabel());
+            AddDocked(this.panLeft, this.leftMenu, DockStyle.Fill);
+            AddDocked(this.panLeft, this.panMenuTitle, DockStyle.Top);
+            this.labStatusEmployee = new ToolStripStatusLabel();
+            this.labStatusDept = new ToolStripStatusLabel();
+            this.labStatusProduct = new ToolStripStatusLabel();
+            this.labStatusVersion = new ToolStripStatusLabel();
+            this.statusMain.Items.AddRange(new ToolStripItem[] { this.labStatusEmployee, this.labStatusDept, this.labStatusProduct, this.labStatusVersion });
             this.statusMain.Name = "statusMain";
             this.notifyIcon1.Text = Application.ProductName;
             this.panProgress.Name = "panProgress";
@@ -120,6 +123,24 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Appends an entry to the system menu that runs onClick when chosen.
+        /// </summary>
+        private void AddSystemItem(string text, EventHandler onClick)
+        {
+            tlSystem.DropDownItems.Add(new ToolStripMenuItem(text, null, onClick));
+        }
+
+        /// <summary>
+        /// Docks child and adds it to parent. The last control added is docked first, so the
+        /// filling control must be added before those at the edges.
+        /// </summary>
+        private static void AddDocked(Control parent, Control child, DockStyle dock)
+        {
+            child.Dock = dock;
+            parent.Controls.Add(child);
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -191,11 +212,10 @@
         /// </summary>
         public void SetStatus(string employee, string dept, string product, string version)
         {
-            // Indices 0 to 3 rely on the four labels added in InitializeComponent, in that order.
-            statusMain.Items[0].Text = employee;
-            statusMain.Items[1].Text = dept;
-            statusMain.Items[2].Text = product;
-            statusMain.Items[3].Text = version;
+            labStatusEmployee.Text = employee;
+            labStatusDept.Text = dept;
+            labStatusProduct.Text = product;
+            labStatusVersion.Text = version;
         }
     }
 }
